The polling class repeats the same bookkeeping wherever it reports progress. Both polling waits and the device scan wait count passes by hand, compare against a number one lower than the real interval, and reset the counter themselves. The two informational log entries are also assembled separately with the same file name and source. This makes the intervals easy to misread, and the scan wait's comment already states the wrong time. Express each of these once, with the true interval readable at each wait. Message texts, how often they appear and the log contents must stay the same.

Three loops wait for something and have a report that they make only now and then: the wait for a burst to complete, the wait for room in the pending queue, and the wait for the device scan, which also prints a console line on every pass. Each has its own counter, and each does the same three things with it: post-increment inside the condition, compare for equality, and set it back to zero at the end of the block. Nothing in that sequence is specific to the loop it sits in. Only the number and the message differ.

The awkward part is the number. Because the increment happens after the comparison, a counter starting at 0 matches 20 on the 21st pass, not the 20th, and the queue wait's 10 really means 11. The comments beside the first two loops have to spell out the true figure, since the code shows a different one. The scan wait shows what happens when nobody does that sum: its comment says about 12 seconds, yet 21 passes with a 480 ms sleep come to 10,080 ms of sleeping, so a little over 10 seconds.

I want one small static method that takes the counter by reference and the interval as a count of passes. It increments first, returns false while the counter is below the interval, and otherwise zeroes the counter and returns true. The call sites then pass 21, 11 and 21, which are the intervals as anyone would state them. The counters stay local to their loops, so each wait still begins from zero and no state leaks from one wait into the next.

Take the burst wait. Today the counter is 0 on the first pass and 20 on the 21st, where the message prints and the counter returns to 0, so the next message falls on pass 42. With the new method the counter becomes 1 on the first pass and 21 on the 21st; 21 is not below 21, so it is zeroed and the message prints, and again on pass 42. For the queue wait, the counter reads 10 on pass 11 today and becomes 11 on pass 11 afterwards, so the two status lines still appear on passes 11 and 22.

The other repetition is the informational log entry. The scan wait and the dropped-polls check both build a LocalLogInfo with the same log file name and the same class name, then call Save with null. Only the text varies, so a second helper takes just the message. It passes a string as the third argument, exactly as both places do now, so the same constructor is chosen. I assume LocalLogInfo merely records what it is given; if it also inspects its calling method, the entry would name the helper instead, and that is worth a quick check.

I considered putting the dropped-polls counter through the pass-counting method too, since it looks similar, but I am leaving it alone. It is a tally kept between calls rather than a loop counter, it compares with greater than 100, and it is reset only after the entry has been saved. If saving throws, the tally stays high and the next qualifying burst tries again. The shared method resets before the caller reports, which would lose that retry. In the three loops the order does not matter, because an exception leaves the loop and its local counter is gone.

A small timer or stopwatch class could also space the reports, but it would change them from pass-based to time-based and alter when messages appear. Passing the message into the counting method would not fit either, as one wait prints two lines and another writes to a log. A plain yes or no answer suits all three.

Both helpers are private, so the code that constructs the class, starts its polling thread, reads the burst information or takes pending GUIDs is unaffected. A test should pin the boundary: with an interval of 21, twenty calls return false, the 21st returns true and leaves the counter at 0, and the following cycle repeats that. The same check with 11 covers the queue wait. For the log entries, the file name, source and both message texts should be compared with what is written today.

@@ -228,11 +228,8 @@
 				// at least 21 ms apart.
 				while(!currentPollBurst.BurstIsComplete)
 				{
-					if((timerCount++) == 20)
-					{
+					if(IsReportPass(ref timerCount, 21))
 						Console.WriteLine("\t\t --- Waiting on burst kill timer ---");
-						timerCount = 0;
-					}
 					
 					Thread.Sleep(1);
 				}
@@ -316,11 +313,10 @@
 				}
 
 				// Status is printed every 11 passes, at least 44 ms apart.
-				if((stuckStateReportCounter++) == 10)
+				if(IsReportPass(ref stuckStateReportCounter, 11))
 				{
 					Console.WriteLine($"\t--- wait on pending queue: {PendingPollsGUIDs.Count} ---");
 					Console.WriteLine($"\t -- max queue size: {maxPendingPollsQueueSize}");
-					stuckStateReportCounter = 0;
 				}
 
 				Thread.Sleep(WAIT_ON_PENDING_DELAY);
@@ -338,18 +334,31 @@
 				Console.WriteLine("- - - Waiting on device scan - - -");
 				Thread.Sleep(480); // arbitrary wait time
 				
-				// after about 12 seconds, log
-				if((waitCounter++) == 20)
-				{
-					LocalLogInfo logInfo = new LocalLogInfo("info-tracking.log", 
-					                                        nameof(PollingThreads), 
-					                                        "Waiting on device scan");
-					logInfo.Save(null);
-					waitCounter = 0;
-				}
+				// every 21 passes (a little over 10 seconds), log
+				if(IsReportPass(ref waitCounter, 21))
+					SaveInfoLog("Waiting on device scan");
 				// the long-wait log will continue until the device list scan is finished
 			}
 			
+		}
+
+		/// <summary>
+		/// Counts one pass of a waiting loop. Returns true on every reportEvery-th pass and
+		/// restarts the count there.
+		/// </summary>
+		private static bool IsReportPass(ref int passCounter, int reportEvery)
+		{
+			if(++passCounter < reportEvery)
+				return false;
+
+			passCounter = 0;
+			return true;
+		}
+
+		private static void SaveInfoLog(string message)
+		{
+			var logInfo = new LocalLogInfo("info-tracking.log", nameof(PollingThreads), message);
+			logInfo.Save(null);
 		}
 			
 		private void PostBurstingWrapup(PollBurst pollBurst)
@@ -376,9 +385,7 @@
 				// It can not happen at the same time that the system is rebooting
 				if((dropedPollsToleranceReached++) > 100)
 				{
-					var tmpMsg = "System has reached Dropped Polls Tolerance";
-					var logInfo = new LocalLogInfo("info-tracking.log", nameof(PollingThreads), tmpMsg);
-					logInfo.Save(null);
+					SaveInfoLog("System has reached Dropped Polls Tolerance");
 					dropedPollsToleranceReached = 0;
 				}
 
